A drop item window that opens while another window's monster image is still downloading treats its own missing image as ready and never fetches it. It should show its monster once the image can be obtained, without needing to be reopened, and downloads should still run one at a time.

IsInLoading is static, so one pending download affects every window. The final else branch serves two different situations: nothing is missing, or something is missing but another download is running. Both set IsLoadable to true. That is right for the first and wrong for the second, where the image is still absent and nothing in that branch arranges to fetch it later. The window then probably tries to show a texture that is not there, and stays that way.

I want to separate the two cases. Only the case with nothing missing should mark the window loadable at once. A window that finds the download slot taken should wait for it to free up, then run the same check again with the same IDs. Dropping the static flag and letting downloads overlap would be shorter, but the flag exists to allow one request at a time, and the request goes through the shared DataAgent.Instance.CBAgent, so overlapping requests could probably disturb each other's callbacks. A coroutine suits the wait, since _BuildUI already works that way in this class.

Suppose one window is downloading monster 12 and a second opens for monster 13, also missing. Today the second sets IsLoadable to true immediately and sends no request for 13. With the change IsLoadable stays false until the first download ends, and then the second window requests 13 itself. If the second window also wants 12, the repeated check finds the image present, sets IsLoadable to true, and BuildUI runs again to fill in the icon.

Several windows may be waiting together. The first to resume takes the slot, and the others find it taken and wait again, so requests stay sequential. If the earlier download fails, the waiting window makes its own attempt, provided the flag is cleared on failure, which is probably so but worth checking. A destroyed window stops waiting because Unity ends its coroutines. Tests should pin down the same-monster and different-monster cases, two waiting windows, and that a window with its image present is loadable immediately.

@@ -176,9 +176,20 @@
     }
 
 
+    private IEnumerator _RetryLoadIcon(int[] MonsterIDs)
+    {
+        while (IsInLoading == true)
+        {
+            yield return null;
+        }
+        // Either finds the image now, starts this window's own download, or waits again.
+        LoadIconIfNecessary(MonsterIDs);
+        if (IsLoadable == true) BuildUI();
+    }
+
     /// <summary>
     /// Static, so it is shared by every instance. While one window's download is pending, another
-    /// window with a missing image skips the request and marks itself loadable.
+    /// window with a missing image waits for it to end and then checks again.
     /// </summary>
     private static bool IsInLoading = false;
     
@@ -221,10 +232,14 @@
             CParam.m_naMonsterIdsForConsume = UnDownloaded.ToArray();
             APIAgent.Instance.Access(APIAccessId.ID.MONSTER_ASSETBUNDLE, DataAgent.Instance.CBAgent, "Success", "Fail", CParam);
         }
+        else if (UnDownloaded.Count > 0)
+        {
+            // Another download is already running, and this window's image is still missing.
+            StartCoroutine(_RetryLoadIcon(MonsterIDs));
+        }
         else
         {
-            // When nothing needs downloading, or another download is already running, the window
-            // counts as loadable right away.
+            // When nothing needs downloading, the window counts as loadable right away.
             IsLoadable = true;
         }
     }
